The input controller declares PINCI_IN and PINCI_OUT, but Update never produces them. Only one finger is tracked: with two fingers down, both touch branches are skipped. Two-finger gestures therefore never reach the rest of the game. When both fingers lift in the same frame, the press may also never be seen to end.

Two-finger pinches should be reported. Spreading the fingers should give PINCI_OUT, closing them PINCI_IN, and callers need a way to read how far the spacing changed each frame. A pinch should not leave a stray tap or double tap behind when it ends.

Today Update is built around one pointer. The held-press block follows Input.mousePosition while onMouseDownFlg is set. The press branch looks at the mouse button or, failing that, at touches[0] when Input.touchCount == 1. The release branch has the same shape. Nothing reads a second touch. The enum still lists PINCI_IN and PINCI_OUT as "ピンチイン中" and "ピンチアウト中", but no path assigns them. Any caller that waits for a pinch waits forever.

The single-finger assumption also causes a quieter problem. On the frame two fingers lift together, touchCount is still 2, because both touches are present with phase Ended. The touch release branch requires touchCount == 1, so it does not run, and onMouseDownFlg and onMouseMoveFlg are not cleared on that path. A later release probably clears them only if the platform's simulated mouse reports a button release. Lifting the fingers one by one is not much better. The finger that stays down is handled by the one-finger release path, which reports TOUCHUP unless a 15-pixel swipe was detected on the mouse position. A pinch can therefore end as a tap, and if it started within 0.3 seconds of an earlier TOUCH it can even feed the double-tap timer.

I want two-finger input to be a state of its own. When Input.touchCount is 2 or more, Update hands the frame to a new private UpdatePinch and returns before the single-pointer logic. The check sits after the pause check, so pausing still freezes everything, as the m_TouchStatus comment promises. It also sits after a reset of the per-frame pinch delta, so that value is zero on every non-pinch frame. On frames with fewer than two touches, Update clears isPinching and isPinchConfirmed. That covers the unlikely case where the count drops without an Ended phase ever being seen.

The status rules follow the swipe rule this file already uses. A swipe needs more than 15 pixels of distance from TouchPosStart. A pinch needs the spacing between the two fingers to differ from the spacing at pinch start by more than 15 pixels. After that threshold each frame reports a direction. A positive change in spacing gives PINCI_OUT, a negative one gives PINCI_IN, and a frame with no change keeps the last direction. That matches how SWAIP stays reported on every held frame while the drag is more than 15 pixels from its start, instead of flickering to NULL when the finger pauses. Before the threshold the status is NULL.

The raw per-frame change in spacing is exposed through GetPinchDelta. It is positive when the fingers spread, in screen pixels, and zero outside a pinch. It sits next to GetMoveVec, which callers such as the background panel already read only after checking the status. I considered a scale factor relative to the pinch start. It has no meaningful value on the frame the pinch ends, and a per-frame delta composes the same way m_MoveVec already does, so I keep to the delta.

During a pinch, m_TouchPos holds the midpoint of the two touches. GetWoldToutchPos then gives a sensible zoom anchor. m_MoveVec is set to zero so a drag consumer cannot pick up a stale delta.

Starting a pinch resets isDoubleTapStart, isDoubleTapEnd and doubleTapTime. Because UpdatePinch returns early, the double-tap timer at the end of Update does not run on pinch frames. Without the reset, a TOUCH just before the pinch could combine with a TOUCH just after it. Starting a pinch also sets onMouseDownFlg and onMouseMoveFlg. The down flag covers the case where both fingers land in the same frame and the one-finger Began branch never ran. The move flag makes the finger lifted last go through the existing "release after a swipe reports NULL" rule instead of producing TOUCHUP.

The pinch ends when any touch in the frame has phase Ended or Canceled. If every current touch is ending, the press is over, and both flags are cleared in the pinch path itself. This fixes the same-frame lift that the one-finger release branch misses today. If a finger stays down, the flags stay set. TouchPosF and TouchPosStart are reset to Input.mousePosition, which is the position the held-press block already uses for that finger. The first drag delta after the pinch then measures from where the remaining finger is, not from where the pointer was before the pinch. That finger also has to move 15 pixels again before it counts as a swipe.

Suppose two fingers sit at (100,100) and (200,100), a spacing of 100, and move the next frame to (90,100) and (210,100), a spacing of 120. Today both frames skip the touch branches because touchCount is 2. The status is NULL, or SWAIP if the simulated mouse position happens to wander more than 15 pixels, and no pinch is ever reported. With the new lines, the first frame starts the pinch: status NULL, delta 0, position (150,100). The second frame gives a delta of +20, and since |120 − 100| = 20 > 15, the status is PINCI_OUT with position (150,100).

Now suppose the fingers then close to a spacing of 110, stay there a frame, and both lift in the next frame. The closing frame reports PINCI_IN with delta −10. The still frame reports PINCI_IN with delta 0. The lift frame is still a two-touch frame, so it runs the pinch logic one last time, with a delta of 0 if the fingers did not move. It then sees both touches ending and clears onMouseDownFlg and onMouseMoveFlg. Today that last press would probably leave the flags set.

When touchCount is 3 or more, only touches[0] and touches[1] are measured. If one of three fingers lifts, the pinch ends on that frame. The next frame still has two touches, so a fresh pinch starts from the new spacing. That avoids a jump in delta when the pair being measured changes.

The platform's own tapCount == 2 path runs only with one touch, so it is unaffected. Mouse-only play never has touchCount ≥ 2 and goes through exactly the same code as before. The only differences there are that the pinch delta is zero and isPinching and isPinchConfirmed are cleared each frame. Mouse press, swipe, TOUCHUP and double-tap behaviour, and the exact m_MoveVec values the existing tests check, are unchanged.

Some comments need to change. The file header describes mouse and single-finger input only and has to mention the pinch path. The m_TouchStatus summary says only the end of Update writes the field, which is no longer true. Both are reworded, and the new fields get a summary in the same style as the double-tap ones.

A test should pin down several things. Spreading two touches from 100 to 120 apart yields NULL on the first frame and PINCI_OUT with a delta of 20 on the second. Closing afterwards yields PINCI_IN. A change of exactly 15 pixels stays NULL. Lifting both fingers together leaves the next single TOUCH and release reporting TOUCH and TOUCHUP, not NULL. Lifting one finger and then the other reports NULL on the final release. A TOUCH immediately before a pinch followed by a TOUCH after it does not become DOUBLETAP.

@@ -1,10 +1,13 @@
 /*
- * Turns mouse and single-finger touch input into one per-frame status, screen position and drag
- * delta that other code polls through the getters. Update runs once per frame. It follows a press
- * that is still held, detects press and release from either the mouse button or the first touch,
- * and then runs a timer that turns a second press within 0.3 seconds into DOUBLETAP. The mouse and
- * touch paths share the press and move flags, so a finger press starts the same drag tracking as a
- * mouse press.
+ * Turns mouse, single-finger touch and two-finger pinch input into one per-frame status, screen
+ * position, drag delta and pinch delta that other code polls through the getters. Update runs once
+ * per frame. With two or more touches it hands the frame to the pinch path, which reports
+ * PINCI_OUT or PINCI_IN once the finger spacing has changed by more than 15 pixels. Otherwise it
+ * follows a press that is still held, detects press and release from either the mouse button or
+ * the first touch, and then runs a timer that turns a second press within 0.3 seconds into
+ * DOUBLETAP. The mouse and touch paths share the press and move flags, so a finger press starts the
+ * same drag tracking as a mouse press, and a pinch marks the press as moved so its last release
+ * reports NULL.
  */
 using UnityEngine;
 
@@ -24,8 +27,8 @@
     };
 
     /// <summary>
-    /// Only the end of Update writes this, so while the game is paused the status from the last
-    /// unpaused frame keeps being returned.
+    /// Only the end of Update or the pinch path writes this, so while the game is paused the status
+    /// from the last unpaused frame keeps being returned.
     /// </summary>
     private TouchStatus m_TouchStatus;
 
@@ -50,6 +53,18 @@
     private bool onMouseDownFlg = false;
 	private bool onMouseMoveFlg = false;
 
+    /// <summary>
+    /// Pinch state: isPinching is set while two or more touches are down, isPinchConfirmed once the
+    /// spacing has left the 15-pixel dead zone around pinchStartDist, pinchPrevDist is the previous
+    /// frame's spacing and m_PinchStatus the last direction reported.
+    /// </summary>
+    private bool isPinching = false;
+    private bool isPinchConfirmed = false;
+    private float pinchStartDist = 0.0f;
+    private float pinchPrevDist = 0.0f;
+    private float m_PinchDelta = 0.0f;
+    private TouchStatus m_PinchStatus = TouchStatus.NULL;
+
     // タッチ判定が有効なカメラ
 	private Camera m_Camera = null;
 
@@ -101,6 +116,16 @@
     public Vector2 GetMoveVec()
     {
         return m_MoveVec;
+    }
+
+    // ピンチの移動量
+    /// <summary>
+    /// Change in spacing between the two fingers this frame, in screen pixels. Positive when the
+    /// fingers spread apart, negative when they close, and zero on frames without a pinch.
+    /// </summary>
+    public float GetPinchDelta()
+    {
+        return m_PinchDelta;
     }
 
 
@@ -111,6 +136,17 @@
 		{
 			return;
 		}
+
+        m_PinchDelta = 0.0f;
+
+        // 2本指の操作はピンチとして扱う
+        if (Input.touchCount >= 2)
+        {
+            UpdatePinch();
+            return;
+        }
+        isPinching = false;
+        isPinchConfirmed = false;
 
         Vector2 TouchPos = Vector2.zero;
         TouchStatus inTouchStatus = TouchStatus.NULL;
@@ -254,4 +290,86 @@
         m_TouchPos = TouchPos;
         m_TouchStatus = inTouchStatus;
     }
+
+    // 2本指でのピンチ判定
+    private void UpdatePinch()
+    {
+        Touch touch0 = Input.touches[0];
+        Touch touch1 = Input.touches[1];
+        float dist = Vector2.Distance(touch0.position, touch1.position);
+
+        if (isPinching == false)
+        {
+            // A new pinch measures from the current spacing. It cancels a pending double tap and
+            // marks the press as moved, so the finger lifted last reports NULL and not TOUCHUP.
+            isPinching = true;
+            isPinchConfirmed = false;
+            pinchStartDist = dist;
+            pinchPrevDist = dist;
+            m_PinchStatus = TouchStatus.NULL;
+            isDoubleTapStart = false;
+            isDoubleTapEnd = false;
+            doubleTapTime = 0;
+            onMouseDownFlg = true;
+            onMouseMoveFlg = true;
+        }
+
+        // Positive when the fingers spread apart, negative when they close.
+        m_PinchDelta = dist - pinchPrevDist;
+        pinchPrevDist = dist;
+
+        // Like the swipe test, the spacing must change by more than 15 pixels from the start
+        // before the gesture counts as a pinch.
+        if (isPinchConfirmed == false && Mathf.Abs(dist - pinchStartDist) > 15)
+        {
+            isPinchConfirmed = true;
+        }
+
+        TouchStatus inTouchStatus = TouchStatus.NULL;
+        if (isPinchConfirmed == true)
+        {
+            // A frame without movement keeps the direction of the last frame that moved.
+            if (m_PinchDelta > 0)
+            {
+                m_PinchStatus = TouchStatus.PINCI_OUT;
+            }
+            else if (m_PinchDelta < 0)
+            {
+                m_PinchStatus = TouchStatus.PINCI_IN;
+            }
+            inTouchStatus = m_PinchStatus;
+        }
+
+        // 指が離されたらピンチ終了
+        int endCount = 0;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                endCount++;
+            }
+        }
+        if (endCount > 0)
+        {
+            isPinching = false;
+            isPinchConfirmed = false;
+            if (endCount == Input.touchCount)
+            {
+                // Every finger lifted in this frame, so the press is over.
+                onMouseDownFlg = false;
+                onMouseMoveFlg = false;
+            }
+            else
+            {
+                // A finger stays down: restart drag tracking from here so the first delta after
+                // the pinch does not jump back to the position before it.
+                TouchPosF = TouchPosStart = Input.mousePosition;
+            }
+        }
+
+        // The reported position is the midpoint of the two fingers, and no drag is reported.
+        m_TouchPos = (touch0.position + touch1.position) * 0.5f;
+        m_MoveVec = Vector2.zero;
+        m_TouchStatus = inTouchStatus;
+    }
 }
